Loading audit history with a caller-supplied query leaves that query's bound parameters behind, even when the call is rejected for a bad argument. A later load by customer then binds its value on top of them and may fail or filter on the wrong value. Parameters bound for a supplied query should last for that one call only, and a customer load should run with its own value alone.

The overload that takes an EntityQuery checks its two arguments and hands the query to LoadCollection, and it never touches the parameters on DataAccessService. If the supplied query uses placeholders, their values have to be bound there before the call, because the method has no argument for them. The customer overload does clear up after itself, as the header comment says, but it calls AddParameter without first making sure that nothing is already bound. So one overload leaves state behind and the other trusts that there is none.

Take a supplied query that filters on @customerID with 7 bound, followed by a customer load for 42 on the same DataAccessService. Today 7 is still bound when AddParameter runs for 42, so two values compete for one name. Whether that ends in a database error or in rows for the wrong customer depends on how AddParameter treats a repeated name, which I still have to check. With the new lines, 7 is gone once the first load returns, and the second load runs with 42 only.

I want the clearing in a finally block around the whole body of the query overload, argument checks included. Wrapping only the LoadCollection call is tempting, but here the binding happens before the method is entered, so a rejected argument would still leave values behind. With a null query and one bound parameter, the present code throws ArgumentNullException and the parameter stays. Afterwards the same exception is thrown for "query" and nothing stays bound. The order of the two checks does not change.

The customer overload also gets a clear just before it binds. The finally in the other overload covers its own calls, but not values that were bound for a load that never took place. Dropping them costs this load nothing, since the customer value is the only one it binds for its query, and whatever else was bound is cleared at the end in any case. Clearing only here would not be enough, because the leftovers would still reach any other command that runs in between. The header comment describes who clears what, so it has to follow.

One effect is visible to callers: code that binds once and then runs the query overload twice must bind again for the second call. The service that uses this provider creates it in a using block and returns the result of Get directly, so it probably never relies on that. A test should bind a parameter, call the query overload once successfully, once with a null query and once with a load span that fails validation, and expect no parameters left each time. Another should leave @customerID bound to 7, load for 42 and expect only 42 to reach the command.

@@ -2,8 +2,9 @@
  * Loads CustomerAuditHistory collections through the base provider's LoadCollection. Each Get
  * overload checks the load span first. The first passes no query, the second passes a
  * caller-supplied query, and the third builds a query that filters by customer with newest rows
- * first. That third overload binds its value as a parameter on DataAccessService before loading
- * and clears the parameters afterwards.
+ * first. That third overload drops any parameters still bound on DataAccessService, binds its own
+ * value there before loading and clears the parameters afterwards. The second overload also clears
+ * them when it ends, so the parameters bound for a supplied query do not outlive that call.
  */
 using System;
 
@@ -33,14 +34,23 @@
 
 		internal Fenvolia.cSupport.Entities.Collections.CustomerAuditHistoryCollection Get(EntityQuery query, Fenvolia.cSupport.Entities.LoadSpans.CustomerAuditHistoryLoadSpan loadSpan)
 		{
-			if (query == null)
+			try
 			{
-				throw new ArgumentNullException("query");
+				if (query == null)
+				{
+					throw new ArgumentNullException("query");
+				}
+				ValidateLoadSpan(loadSpan, "loadSpan");
+
+				return base.LoadCollection(loadSpan, query);
 			}
-			ValidateLoadSpan(loadSpan, "loadSpan");
-		
-
-			return base.LoadCollection(loadSpan, query);
+			finally
+			{
+				// Parameters the query relies on are bound before this method is called, so they
+				// are cleared even when an argument is rejected. Otherwise they would stay behind
+				// for the next command.
+				DataAccessService.ClearParameters();
+			}
 		}
 
 		/// <summary>
@@ -62,6 +72,10 @@
 
 			try
 			{
+				// Drop anything still bound from earlier work, so that the customer value is the
+				// only parameter this query runs with.
+				DataAccessService.ClearParameters();
+
 				// The name must match the @customerID placeholder above, and it must be added
 				// before LoadCollection runs the query.
 				DataAccessService.AddParameter("@customerID", DataDefinitionsBase.CustomerIdentifierColumn, customerID);
